The record presence check only handles one, two or three integer columns, so a table whose key spans four or more columns cannot be checked at all, and the multi-column cases repeat the same work. It also silently answers false for a column whose name holds a space or is a reserved word, even when the row exists.

Make the check work for any number of columns, keep the existing calls valid, and make such column names work for every column count. Columns and values that do not pair up, or no columns at all, should be logged and give false.

The check exists in three fixed sizes, and the two multi-column ones do the same thing with one more name and one more value each time. They select the named columns, filter on them with positional markers, read the rows and compare every converted value. Nothing in that procedure depends on the number being two or three. The limit comes purely from how the parameters are spelled out, so a four-column key would need yet another copy of the same loop.

There is also a defect that all three sizes share. The select list writes a column as the table name followed by the name in square brackets, but the WHERE clause writes the bare name. For a plain name the two forms mean the same column. For a name with a space in it, or one that the database treats as a keyword, the first half of the statement is fine and the second half is not.

Take a table Ordini with a column called Cod Art, and look for the value 5. The single-column check now produces SELECT Ordini.[Cod Art] FROM Ordini WHERE Cod Art=?, which the provider should refuse as malformed. The exception is caught and logged, res is still false, and the caller is told that the record is missing even if a row with 5 is there. With the brackets carried into the condition the text ends in WHERE [Cod Art]=?, the query runs, and the row is found.

That wrong answer matters because of what the method is for. A presence check is probably asked before deciding whether to insert something, and false is the answer that lets an insert go ahead. A failure that looks exactly like absence is therefore the worse of the two ways to be wrong, and here it depends on nothing more than how a column happens to be named.

For the column limit I want one public overload of the same method that takes an array of column names and an array of values, paired by index. Keeping the existing name fits the class, since the variants already differ only in their parameters. Overload resolution stays clear: an existing four-argument call passes a string and an int in the second and third positions, and neither converts to an array.

A fourth overload with four names and four values would be the smallest step, but it only moves the limit by one and adds another loop to maintain. A params list is tempting for the call site, yet it has to come last, the connection already holds that position, and names and values would have to be mixed in one list. Two arrays are plain and keep the types checked.

The three-column body is the natural base for the general version, because its shape is already right and only the spelled-out parts need to become loops. The two-column and three-column overloads then wrap their arguments in arrays and pass them on. Their signatures do not change, so calls written against them should compile as before.

I leave the single-column method with its own body. It has no conditions to join, and its loop deliberately differs by reading every returned row, as its comment explains. The only thing wrong with it for this purpose is the bare name in the condition, so that is all I correct there. Folding it in as well would be possible, but it would widen the rewrite without changing any answer.

For ordinary names the statement stays equivalent. Looking for 2 and 7 in columns A and B of table T today gives SELECT T.[A], T.[B]  FROM T WHERE A=? AND B=?. The general version gives SELECT T.[A], T.[B] FROM T WHERE [A]=? AND [B]=?, with 2 bound first and 7 second. A row (2, 7) yields true under both, and rows (2, 3) and (4, 7) yield false under both. Bracketing in the condition cannot break a name that works today, because the select list already puts that same name in brackets.

Binding order needs care, since OleDb matches the question marks by position and ignores the parameter names. The conditions and the parameters are both produced by walking the arrays from index 0 upwards, so marker and value stay in step for any length. I keep the @p1, @p2 naming purely for readability.

The arrays bring two new ways to call the method wrongly. With different lengths, either a value would be dropped unnoticed or an index would run past the end. With no columns, there would be no condition to test and the statement would be malformed. I check both before building any text and raise an ArgumentException. It has to be raised inside the try block, so that it follows the class convention of logging and returning false and does not become the one error that escapes to the caller. The building of the query moves inside the try for the same reason, which also covers a null array.

In the row loop I convert and compare every column, and do not leave the inner loop at the first mismatch. The present code converts all its values before it compares any of them, so a value that cannot become an int raises an error whatever the other columns hold. Keeping that order means the two existing multi-column overloads behave the same in that corner as well. The outer loop still stops at the first row that matches completely.

The comment at the top of the file speaks of one, two or three columns and lists what false can mean. Both statements become incomplete, so it has to describe the array form and mention arrays that do not pair up. The note about matching both columns in the same row is still true for the two-column overload, and it stays there next to the call.

Tests should pin down a four-column match, and a row that agrees on three of the four and must give false. They should cover a column name with a space through the one-column, two-column and array forms, each returning true for an existing row. Swapped values, such as 7 and 2 against a row (2, 7), must give false, which guards the pairing of names and values. Arrays of unequal length and empty arrays must return false without throwing. Finally, the two-column and three-column calls with ordinary names should give the same answers before and after the rewrite.

@@ -1,9 +1,11 @@
 /*
- * Checks whether a table has a row whose one, two or three integer columns equal the given values,
- * through an OleDb connection the caller supplies. Each overload builds a SELECT from the table
- * and column names, binds the values as positional parameters, reads the matching rows and
- * compares each converted column value. Any exception is logged and the method returns false, so
- * false covers both "no such row" and "query failed". The connection is neither opened nor closed
+ * Checks whether a table has a row whose integer columns equal the given values, through an OleDb
+ * connection the caller supplies. There are overloads for one, two and three columns, and one that
+ * takes any number of columns as arrays; the two and three column overloads pass their arguments
+ * on to it. The check builds a SELECT from the table and column names, binds the values as
+ * positional parameters, reads the matching rows and compares each converted column value. Any
+ * exception is logged and the method returns false, so false covers "no such row", "query failed"
+ * and arrays that do not pair up. The connection is neither opened nor closed
  * here; a closed connection makes ExecuteReader throw, which ends in false.
  */
 using System;
@@ -25,7 +27,9 @@
 			// the order of the AddWithValue calls must match the order of the markers in the WHERE
 			// clause.
 			string querystring = "SELECT " + tablename + ".[" + NomeColonna + "] FROM " + tablename +
-			" WHERE " + NomeColonna + "=?";
+			// The name is bracketed here as in the column list, so that names with spaces and
+			// reserved words work in both places.
+			" WHERE [" + NomeColonna + "]=?";
 
 			try
 			{
@@ -65,71 +69,66 @@
 
 		public static bool CheckIfARecordIsJustPresent(string tablename, string NomeColonna1, string NomeColonna2, int valCercato1, int valCercato2, OleDbConnection oc)
 		{
-			bool res = false;
-
-
 			// Both columns must match in the same row: with values 2 and 7, a row (2, 7) returns
 			// true, while rows (2, 3) and (4, 7) do not.
-			string querystring = "SELECT " + tablename + ".[" + NomeColonna1 + "], " + tablename + ".[" + NomeColonna2 + "]  FROM " + tablename +
-			" WHERE " + NomeColonna1 + "=? AND " + NomeColonna2 + "=?";
-			try { 
-			OleDbCommand SC0L = new OleDbCommand(querystring, oc);
-			SC0L.Parameters.AddWithValue("@p1", valCercato1);
-			SC0L.Parameters.AddWithValue("@p2", valCercato2);
-			OleDbDataReader DataReader = SC0L.ExecuteReader();
-			if (DataReader.HasRows)
-			{
-				while (DataReader.Read())
-				{
-					int val1 = Convert.ToInt32(DataReader[NomeColonna1.ToString()]);
-					int val2 = Convert.ToInt32(DataReader[NomeColonna2.ToString()]);
-
-					if (val1 == valCercato1 && val2 == valCercato2)
-					{
-						res = true;
-						// The first full match is enough, so reading stops there.
-						break;
-					}
-
-				}
-			}
-			if (DataReader != null)
-			{
-				DataReader.Close();
-			}
-
-				}
-			catch (Exception e)
-			{
-				Logger.Log(e);
-			}
-			return res;
+			return CheckIfARecordIsJustPresent(tablename, new string[] { NomeColonna1, NomeColonna2 },
+				new int[] { valCercato1, valCercato2 }, oc);
 		}
 
 		public static bool CheckIfARecordIsJustPresent(string tablename, string NomeColonna1, string NomeColonna2, string NomeColonna3, int valCercato1, int valCercato2, int valCercato3, OleDbConnection oc)
 		{
+			return CheckIfARecordIsJustPresent(tablename, new string[] { NomeColonna1, NomeColonna2, NomeColonna3 },
+				new int[] { valCercato1, valCercato2, valCercato3 }, oc);
+		}
+
+		// Works for any number of columns: NomiColonne[i] must equal valoriCercati[i] for every i,
+		// all in the same row.
+		public static bool CheckIfARecordIsJustPresent(string tablename, string[] NomiColonne, int[] valoriCercati, OleDbConnection oc)
+		{
 			bool res = false;
 
 
-			string querystring = "SELECT " + tablename + ".[" + NomeColonna1 + "], " + tablename + ".[" + NomeColonna2 + "], " + tablename + ".[" + NomeColonna3 + "]  FROM " + tablename +
-			" WHERE " + NomeColonna1 + "=? AND " + NomeColonna2 + "=? AND " + NomeColonna3 + "=?";
 			try
 			{
+				// Thrown inside the try, so a wrong call is logged and returns false like any
+				// other failure.
+				if (NomiColonne.Length == 0 || NomiColonne.Length != valoriCercati.Length)
+				{
+					throw new ArgumentException("At least one column is needed, and exactly one value for each column.");
+				}
+
+				string[] selezione = new string[NomiColonne.Length];
+				string[] condizioni = new string[NomiColonne.Length];
+				for (int i = 0; i < NomiColonne.Length; i++)
+				{
+					selezione[i] = tablename + ".[" + NomiColonne[i] + "]";
+					condizioni[i] = "[" + NomiColonne[i] + "]=?";
+				}
+				string querystring = "SELECT " + string.Join(", ", selezione) + " FROM " + tablename +
+				" WHERE " + string.Join(" AND ", condizioni);
+
 				OleDbCommand SC0L = new OleDbCommand(querystring, oc);
-				SC0L.Parameters.AddWithValue("@p1", valCercato1);
-				SC0L.Parameters.AddWithValue("@p2", valCercato2);
-				SC0L.Parameters.AddWithValue("@p3", valCercato3);
+				// Same order as the markers in condizioni, because OleDb binds by position.
+				for (int i = 0; i < valoriCercati.Length; i++)
+				{
+					SC0L.Parameters.AddWithValue("@p" + (i + 1), valoriCercati[i]);
+				}
 				OleDbDataReader DataReader = SC0L.ExecuteReader();
 				if (DataReader.HasRows)
 				{
 					while (DataReader.Read())
 					{
-						int val1 = Convert.ToInt32(DataReader[NomeColonna1.ToString()]);
-						int val2 = Convert.ToInt32(DataReader[NomeColonna2.ToString()]);
-						int val3 = Convert.ToInt32(DataReader[NomeColonna3.ToString()]);
-						// All three columns must equal their values in one row; a row matching
-						// only two of them is skipped.
-						if (val1 == valCercato1 && val2 == valCercato2 && val3 == valCercato3)
+						// All columns must equal their values in one row; a row matching only
+						// some of them is skipped. The first full match ends the reading.
+						bool tutteUguali = true;
+						for (int i = 0; i < NomiColonne.Length; i++)
+						{
+							if (Convert.ToInt32(DataReader[NomiColonne[i]]) != valoriCercati[i])
+							{
+								tutteUguali = false;
+							}
+						}
+						if (tutteUguali)
 						{
 							res = true;
 							break;
